Devices whose fan speed or thermostat mode enum contains items without text are described wrongly to the assistant. A blank fan item becomes a speed with no name, and a blank mode item leaves an empty entry between commas in the mode list. If the enum has no usable item at all, the trait is still announced, with no speeds or modes behind it. Items whose text is missing or only whitespace should be ignored, and either trait should be announced only when at least one usable item remains. All other item texts must come through exactly as configured, in the same order.

The fan speed and thermostat steps both turn a bound NORSAVANEnum into something the assistant shows and speaks, and both take every entry of StatusValues at face value. The fan step creates a Speed for each item and uses its Text as the name and as the only synonym. The thermostat step joins the texts with commas into availableThermostatModes. Neither asks whether the text says anything, so an item left blank in the enum goes straight into the device description.

With fan items "Low", "" and "High", the present loop produces three speeds, the middle one with an empty SpeedName and an empty synonym. With mode items "off", "" and "cool", the join gives "off", then "off,", then "off,,cool". The check on IsNullOrEmpty there looks at the accumulated string, not at the item, so it hides empty entries at the start by accident and lets every later one through. A first item of a single space is not hidden either: followed by "heat" it gives " ,heat".

The second half of the problem is the order of the steps. FanSpeed is added to DeviceTraits before the enum is read, and so is TemperatureSetting. An enum with no items therefore announces a fan with an empty Speeds list, or a thermostat whose AvailableThermostatModes is null. The assistant is told that the device can do something, yet gets no value it could use. GetDevices supplies the Devices of a SyncResponse, so this is sent out as the device's own description.

I want one rule for what counts as a usable item, so I put it in a small private helper, GetItemTexts, which takes the NORSAVANEnum and returns its non-blank texts in enum order. Two separate checks inside the two loops would also work for the blank entries, but both steps need to know whether anything is left before they add the trait, which means collecting the texts first anyway. Once they are a list, the thermostat string is a plain String.Join, and "off", "", "cool" becomes "off,cool". The fan example gives two speeds, "Low" and "High".

I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a name made of spaces is as useless to a speaker as an empty one. I do not trim the texts that survive. A later command probably comes back with the speed or mode name and is matched against the enum item, so changing " Low" to "Low" here could break that match. For the same reason I leave the casing alone and do not merge repeated texts; neither is part of this problem.

The casts need care. Both throw when the bound value is not a NORSAVANEnum, and I keep that behaviour and do not hide a wrong binding. The fan value is read only when FanSpeedTrait is not Empty; otherwise the step works on an empty list and is skipped. For the thermostat I keep the cast inside the condition on setpoints and ambient. Moving it up beside the ThermostatModeReference check would flatten the code, but a device with only the mode bound would then reach a cast that it never reaches today.

When no usable item is left, the step also leaves Attributes alone. For a fan with only blank items that means Reversible and AvailableFanSpeeds are not set, and Attributes stays null if no other step has created it. That already happens today for a thermostat with only its mode bound, which sets no attributes. The file's header comment says that a trait depends only on its references, and the thermostat example comment promises TemperatureSetting for mode plus ambient, so both have to mention the new condition.

Tests should pin down the two mixed lists above, including a whitespace-only item, and check that the remaining texts and their order are untouched. They should also cover an enum with no items and one with only blank items, for both steps, and expect neither trait nor its attributes. A last case binds the mode alone to a value of another type and expects no exception, since that is where a careless rearrangement would show.

@@ -1,6 +1,7 @@
 /*
  * Builds, from each Device child node, a device description holding its id, type, name, traits and
- * trait attributes. Each trait is added when its required references are not Empty. The shared
+ * trait attributes. Each trait is added when its required references are not Empty; the fan speed
+ * and thermostat traits also need at least one enum item with a non-blank text. The shared
  * attributes object is created by the first trait that needs one, and later traits reuse it. The
  * color temperature step assigns a fresh object instead of reusing one, so it has to stay ahead of
  * the steps that only create one when it is null.
@@ -97,7 +98,11 @@
                     deviceInfo.Attributes.Pausable = !device.PauseReference.Empty;
                 }
 
-                if (!device.FanSpeedTrait.Empty) {
+                // The cast throws if the bound value is not a NORSAVANEnum. The setting filter is
+                // what keeps that from happening.
+                List<string> speedNames = device.FanSpeedTrait.Empty ? new List<string>() :
+                    GetItemTexts((MelviLix.ValueTypes.NORSAVANEnum)device.FanSpeedTrait.Value);
+                if (speedNames.Count > 0) {
                     deviceInfo.DeviceTraits.Add(DeviceTraits.FanSpeed);
                     if (deviceInfo.Attributes == null) { deviceInfo.Attributes = new DeviceAttributes(); }
                     // Always false. A fresh FanSpeeds object is built on every call, so a speed
@@ -105,18 +110,16 @@
                     deviceInfo.Attributes.Reversible = false;
                     deviceInfo.Attributes.AvailableFanSpeeds = new FanSpeeds(); // a new is created because device type can change at any time
 
-                    // Will throw if the bound value is not a NORSAVANEnum. The setting filter is what
-                    // keeps that from happening.
-                    foreach (MelviLix.ValueTypes.EnumItem enumItem in ((MelviLix.ValueTypes.NORSAVANEnum)device.FanSpeedTrait.Value).StatusValues) {
+                    foreach (string speedName in speedNames) {
                         // Example: enum items "Low" and "High" with French selected produce two
                         // speeds, each named by its item text, each with one value holding that
                         // same text as its only synonym and the language "fr".
                         Speed speed = new Speed() {
-                            SpeedName = enumItem.Text,
+                            SpeedName = speedName,
                         };
 
                         SpeedValue sv = new SpeedValue();
-                        sv.SpeedSynonym.Add(enumItem.Text);
+                        sv.SpeedSynonym.Add(speedName);
                         string language = "en";
                         if (device.FanSpeedLanguage == FanSpeedLanguages.German) {
                             language = "de";
@@ -135,25 +138,20 @@
 
                 if (!device.ThermostatModeReference.Empty) {
                     // Example: Mode and Ambient bound with no setpoints still reports
-                    // TemperatureSetting. Mode alone reports nothing and sets no attributes.
+                    // TemperatureSetting if a usable mode exists. Mode alone sets and reports nothing.
                     if (!device.ThermostatSingleSetpointReference.Empty ||
                         (!device.ThermostatHighSetpointReference.Empty && !device.ThermostatLowSetpointReference.Empty) ||
                         !device.ThermostatAmbientReference.Empty) {
-                        deviceInfo.DeviceTraits.Add(DeviceTraits.TemperatureSetting);
-                        string availableThermostatModes = null;
-                        // Joins item texts with commas and no spaces. For example, items off, heat
-                        // and cool give "off,heat,cool". An enum with no items leaves the value
-                        // null, and the cast throws if the bound value is not a NORSAVANEnum.
-                        foreach (MelviLix.ValueTypes.EnumItem enumItem in ((MelviLix.ValueTypes.NORSAVANEnum)device.ThermostatModeReference.Value).StatusValues) {
-                            if (String.IsNullOrEmpty(availableThermostatModes))
-                                availableThermostatModes = enumItem.Text;
-                            else
-                                availableThermostatModes = availableThermostatModes + "," + enumItem.Text;
+                        // The cast throws if the bound value is not a NORSAVANEnum.
+                        List<string> thermostatModes = GetItemTexts((MelviLix.ValueTypes.NORSAVANEnum)device.ThermostatModeReference.Value);
+                        if (thermostatModes.Count > 0) {
+                            deviceInfo.DeviceTraits.Add(DeviceTraits.TemperatureSetting);
+                            if (deviceInfo.Attributes == null) { deviceInfo.Attributes = new DeviceAttributes(); }
+                            // For example, items off, heat and cool give "off,heat,cool".
+                            deviceInfo.Attributes.AvailableThermostatModes = String.Join(",", thermostatModes);
+                            // Sends "C" for C and "F" for every other unit value.
+                            deviceInfo.Attributes.ThermostatTemperatureUnit = device.ThermostatTemperatureUnit == ControlTemperatureUnits.C ? "C" : "F";
                         }
-                        if (deviceInfo.Attributes == null) { deviceInfo.Attributes = new DeviceAttributes(); }
-                        deviceInfo.Attributes.AvailableThermostatModes = availableThermostatModes;
-                        // Sends "C" for C and "F" for every other unit value.
-                        deviceInfo.Attributes.ThermostatTemperatureUnit = device.ThermostatTemperatureUnit == ControlTemperatureUnits.C ? "C" : "F";
                     }
                 }
 
@@ -175,6 +173,19 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the item texts in enum order, leaving out items whose text is missing or blank.
+        /// </summary>
+        private static List<string> GetItemTexts(MelviLix.ValueTypes.NORSAVANEnum source) {
+            List<string> texts = new List<string>();
+            foreach (MelviLix.ValueTypes.EnumItem enumItem in source.StatusValues) {
+                if (!String.IsNullOrWhiteSpace(enumItem.Text)) {
+                    texts.Add(enumItem.Text);
+                }
+            }
+            return texts;
+        }
         #endregion
     }
 }
